A page's font count, or a single font from it, can only be read through `Fonts`. That getter walks the whole native array and builds a new collection of wrappers on every call, even when the caller wants one number or one element. Callers should be able to read the number of fonts directly, and fetch one font by position as a non-owning view. An out-of-range position should fail clearly.

Today the `Fonts` getter is the only way to look at a page's fonts. It takes the begin pointer from `Module1.DwfFontResourceArray_Begin` and walks to `Module1.DwfFontResourceArray_End`. At each step it wraps the element in a `DWFFontResource` with `autoDelete` false, adds it to a fresh `DwfFontResourceCollection`, and moves on by a literal 24 bytes. A caller who writes `page.Fonts[1]` or `page.Fonts.Count` therefore pays for one wrapper per element and a whole new collection, only to use one of them. Code elsewhere in the program probably does exactly this, reading one element by index and counting fonts through `Fonts.Count`.

The native array is contiguous, and the getter already assumes a fixed element size. So both the count and the address of any element follow from the begin and end pointers alone. I plan to add a read-only `FontCount` property. It returns the byte distance between end and begin divided by the element size. I also plan to add a `GetFont(int index)` method that returns a non-owning `DWFFontResource` at begin plus `index` times the element size. It is a view into the record's memory, just like the wrappers `Fonts` hands out, so edits through it change the record in the same way. I considered an indexer on the class, but it would read as if the page itself were a collection. A method whose name says it fetches a font is clearer next to `Thumbnail` and `Preview`.

The stride now appears in three places, so I will turn the literal 24 into a private constant, `FontResourceSize`. The getter's loop will use it too, which keeps the three calculations in step. I will reword the getter's comment to refer to the constant. Nothing else about `Fonts` changes. The setter still appends without clearing, so assigning one page's two fonts to another page that already has two still leaves four. That is the behaviour existing code relies on.

Edge cases: with an empty array, begin equals end, so `FontCount` is 0. `GetFont(0)` then throws `ArgumentOutOfRangeException`, because the check rejects any index below 0 or at or above the count. The pointer difference of two `byte*` values is a `long`, so the result is cast to `int` after the division.

For example, take a page holding two fonts. End is 48 bytes past begin, so `FontCount` returns 2. `GetFont(1)` wraps begin plus 24, the same address `Fonts[1]` wraps today. `GetFont(2)` and `GetFont(-1)` both throw. A test should pin these down: `FontCount` equals `Fonts.Count` before and after the setter appends fonts. After a copy that raises the count from 2 to 4, `GetFont(3)` succeeds and `GetFont(4)` throws. A value changed through `GetFont(1)` shows up when reading `Fonts[1]`.

@@ -80,8 +80,8 @@
           do { 
             resources.Add(new DWFFontResource(
               new System.IntPtr(resourcePointer), false));
-            // Steps to the next element using a fixed 24-byte element stride.
-            resourcePointer = (DwfPageData.FontResource*)((byte*)resourcePointer + 24);
+            // Steps to the next element using the fixed FontResourceSize element stride.
+            resourcePointer = (DwfPageData.FontResource*)((byte*)resourcePointer + FontResourceSize);
           } while (resourcePointer != Module1.DwfFontResourceArray_End(&GetImpObj()->fonts));
         }
         return resources;
@@ -106,5 +106,35 @@
         } // End try-finally
       }
     }
+
+    /// <summary>
+    /// Size in bytes of one element of the native font resource array.
+    /// </summary>
+    private const int FontResourceSize = 24;
+
+    /// <summary>
+    /// Number of fonts in the native font list, computed without building wrappers.
+    /// </summary>
+    public unsafe int FontCount {
+      get {
+        byte* first = (byte*)Module1.DwfFontResourceArray_Begin(&GetImpObj()->fonts);
+        byte* last = (byte*)Module1.DwfFontResourceArray_End(&GetImpObj()->fonts);
+        return (int)((last - first) / FontResourceSize);
+      }
+    }
+
+    /// <summary>
+    /// Returns a non-owning wrapper over the font at the given position in the native list.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public unsafe Teigha.Export_Import.DWFFontResource GetFont(int index) {
+      if (index < 0 || index >= FontCount) {
+        throw new ArgumentOutOfRangeException("index");
+      } // End if
+      byte* first = (byte*)Module1.DwfFontResourceArray_Begin(&GetImpObj()->fonts);
+      return new DWFFontResource(
+        new System.IntPtr(first + (long)index * FontResourceSize), false);
+    }
   } // End class DWFPageData
 } // End namespace Teigha.Export_Import
